The withdrawal coverage checks the coin threshold in only one spot. One run holds 5000 server coins, is refused for the 10000-coin row and pays out the 3000-coin row. Nothing checks the two dearer rows. Nothing checks what happens when the balance equals a row's price exactly, or is one coin short of it. Nothing checks that a paid-out withdrawal leaves the player unable to repeat it. Off-by-one mistakes in the coin comparison would go unnoticed. I want the withdrawal tests to pin down both sides of the price boundary and the state after a successful withdrawal.

Today the withdrawal test depends on an un-attributed `FirstRun` method that `Fresh.Outside(nameof(FirstRun))` runs first. `FirstRun` starts a guest and posts a wheel mission worth 5000 coins to the server for that guest. It then saves local data, so the follow-up run under `Play.Start` continues as the same guest. `Withdrawal` waits until `Data.strPt` reads "5000" and the first withdraw item has a `missionId`. It opens the withdraw panel and checks the four row captions. It chooses row 1, which costs 10000, and expects no confirm panel plus the toast "金币不足,需要10000金币". Then it chooses row 0, which costs 3000, and fills in name, ID and comment. It sends the request, waits for the spinner to close, and reads "2000" from `m_TxtPts`.

The row captions say that row 2 needs 50000 coins and row 3 needs 200000, but neither row is ever chosen. A mistake in how the panel maps rows to prices for the higher rows would pass unnoticed. The refusal toast pattern is fixed by the row 1 check, so the expected toasts for the other rows follow from it directly: "金币不足,需要50000金币" and "金币不足,需要200000金币".

More important is the boundary itself. A balance of 5000 against prices of 3000 and 10000 is far from either edge. The comparison in the game could be strict where it should be inclusive, or the reverse, and this run would still pass. The only way to catch that is to hold exactly 3000 coins in one run and 2999 in another, both against row 0. The refused-withdrawal test does not help here. It adds coins only on the game's side and is about the server refusing and the spinner timing out, not about the local price check.

The server balance can only be seeded in a first run, because `Withdrawal` waits for the server's figure in `Data.strPt`. So each boundary needs its own un-attributed first-run method that `Fresh.Outside` can name. `Fresh.Outside` takes a method name, so I keep the pattern `FirstRun` already uses: a public instance method without `[Fact]`. To avoid three copies of the mission-submit JSON, I move the body into a static helper that takes the bonus. `FirstRun` calls it with 5000, and two new methods call it with 3000 and 2999. The posted JSON keeps its exact shape. Only the bonus number becomes an interpolated value, so `FirstRun` still submits `"bonus":5000` as before. I also keep `FirstRun`'s name and keep it public, since `nameof(FirstRun)` depends on it.

The second half of each run repeats too: `Play.Start` followed by the wait on the balance and the first `missionId`. I give that wait a small static helper that takes the expected balance as a string. `Data.strPt` is compared as text everywhere in this class, so the helper compares text as well. Likewise, filling the confirm panel with the same valid name, ID and comment, invoking `m_BtnWithdraw` and waiting out the spinner now happens in two tests. A helper keeps the two identical, and it keeps the `Assert.NotNull(Spinner)` check that the spinner is up as soon as the request is sent. That check is not loosened. It simply moves into the helper that every successful withdrawal goes through.

`Withdrawal` itself gets sharper. Instead of choosing row 1 alone, it loops over rows 1 to 3 against the expected prices 10000, 50000 and 200000. For each row it asserts that no confirm panel opened and that the toast names that row's price. Row 1 is still checked with exactly the same text as before, so nothing is dropped. After the successful row-0 withdrawal, I keep the `m_TxtPts` check for "2000". I also require `Data.strPt` to read "2000", so the stored balance and the shown one agree, and I require the confirm panel to be closed.

Then `Withdrawal` chooses row 0 a second time. With 2000 left against a price of 3000 it must be refused with "金币不足,需要3000金币" and no confirm panel. This pins down that the balance the panel checks against is the updated one, not a value cached when the panel opened. Checking that the confirm panel is gone before this second choice matters. Otherwise a confirm panel left open from the first withdrawal would make the `Assert.Null(Confirm)` fail for the wrong reason and hide what went wrong.

The exact-price test starts from `FirstRunAtPrice` and waits for "3000". Choosing row 0 must open the confirm panel, so `Assert.NotNull(Confirm)` is the heart of the test: an exclusive comparison in the game would fail right there. After the request goes through, the success toast appears and both `m_TxtPts` and `Data.strPt` read "0". Choosing row 0 again is refused with the 3000-coin toast. That covers the end state of spending a balance down to nothing.

The one-below test starts from `FirstRunBelowPrice` and waits for "2999". Choosing row 0 must open nothing and show "金币不足,需要3000金币". Both the panel's `m_TxtPts` and `Data.strPt` must still read "2999". No request is sent, so there is no spinner to wait for. Checking the spinner would add nothing, because the confirm panel never opens.

Here are the values under the present lines and under the new ones. With 5000 coins today, only row 1 (10000) and row 0 (3000) are exercised, and the run ends at "2000". With the new lines the same run also sees the refusals for 50000 and 200000, and it ends by refusing row 0 at 2000 < 3000. With 3000 coins there is no run today. The new run expects the confirm panel because 3000 ≥ 3000, and it ends at "0". With 2999 coins there is also no run today. The new run expects a refusal because 2999 < 3000, and the balance stays at "2999".

The edge cases are mostly about the order of UI events. `Choose` already waits one frame after invoking the row button so that the confirm panel or toast is in place, and every new check goes through `Choose`. `Toast()` is read right after each choice, so it should return the latest toast rather than an earlier one. In the loop over rows 1 to 3 each choice gives a different message, which also shows that each toast is fresh. The new first-run methods each post their own mission, and each registers a new guest on the shared server. So the three balances stay independent even though `Post` always uses the same device header.

The header comment now says that `Withdrawal` alone uses the first-run pattern. That stops being true, so I reword it to cover all the withdrawal Facts that need a server balance. The doc comment on `FirstRun` describes the mission submit inline, so it moves to the helper, and `FirstRun` keeps a shorter note about the 5000 it provides. The comment in `Withdrawal` about row 1 becomes one about rows 1 to 3.

I leave `WithdrawalRefusedWhenCoinsAreShort` alone. Its empty confirm fields and game-side-only coins are deliberate: it tests the server's refusal and the spinner's timeout, not the price check. Routing it through the new send helper would change what it sends. The other Facts don't touch withdrawal at all.

@@ -2,9 +2,10 @@
  * Drives the game's points features end to end through the Play helpers: the info and settings
  * panels, invitations, withdrawal, the points area, the wheel, the jackpot, and the server queries
  * and saving. Each Fact first calls Fresh.Outside and returns early when it reports true. Most
- * Facts begin with StartAsGuest. Withdrawal instead passes the name of the un-attributed FirstRun
- * method and then calls Play.Start, so it continues from that run. Post acts as a second device
- * talking to the same server. The static panel properties look their panel up again on every read.
+ * Facts begin with StartAsGuest. The withdrawal Facts that need a server balance instead pass the
+ * name of an un-attributed first-run method and then call Play.Start, so they continue from that
+ * run. Post acts as a second device talking to the same server. The static panel properties look
+ * their panel up again on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +136,52 @@
         Assert.Equal("获得奖励 : 2000", Play.Text(own, "m_TxtReward"));
     }
 
+    // Starts a guest, submits a wheel mission worth bonus coins for it through Post, and saves
+    // local data so the next run continues as the same guest with that server balance.
+    static void FirstRunWith(int bonus)
+    {
+        Play.StartAsGuest();
+        Post("mission/submit", $"{{\"user_id\":\"{Data.userId}\",\"mission_id\":\"wheel\",\"bonus\":{bonus},\"cost\":0,\"multiple\":1}}");
+        DataClassHandler<CreditLocalData>.Save(true);
+    }
+
     /// <summary>
-    /// Not a Fact; Withdrawal names it in Fresh.Outside. It submits a 5000-coin wheel mission for
-    /// this guest through Post and saves local data. That 5000 is the balance Withdrawal waits for.
+    /// Not a Fact; Withdrawal names it in Fresh.Outside. It gives this guest 5000 server coins.
+    /// That 5000 is the balance Withdrawal waits for.
     /// </summary>
     public void FirstRun()
     {
-        Play.StartAsGuest();
-        Post("mission/submit", $"{{\"user_id\":\"{Data.userId}\",\"mission_id\":\"wheel\",\"bonus\":5000,\"cost\":0,\"multiple\":1}}");
-        DataClassHandler<CreditLocalData>.Save(true);
+        FirstRunWith(5000);
+    }
+
+    /// <summary>
+    /// Not a Fact; WithdrawalAtExactPrice names it. 3000 coins is exactly the price of row 0.
+    /// </summary>
+    public void FirstRunAtPrice()
+    {
+        FirstRunWith(3000);
+    }
+
+    /// <summary>
+    /// Not a Fact; WithdrawalOneCoinBelowPrice names it. 2999 coins is one short of row 0.
+    /// </summary>
+    public void FirstRunBelowPrice()
+    {
+        FirstRunWith(2999);
     }
 
     static CreditWithdrawPanel OpenWithdraw()
     {
         Play.Tap(OpenMyInfo(), "m_BtnWithdraw");
         return Play.Panel<CreditWithdrawPanel>(CreditUI.CreditWithdrawPanel);
+    }
+
+    // Continues from a first run: starts the game and waits for both the server balance, given as
+    // text, and the withdraw options, whose first missionId stays null until they arrive.
+    static void StartWithServerCoins(string coins)
+    {
+        Play.Start();
+        Play.Until(() => Data.strPt == coins && Data.withdrawData.lstItems[0].missionId != null);
     }
 
     static void Choose(CreditWithdrawPanel panel, int row)
@@ -160,37 +192,87 @@
         Play.Frames(1);
     }
 
+    // Fills the open confirm panel with a valid name, ID and comment and sends it. The connect
+    // spinner is up as soon as the request is sent and must close before the caller checks the
+    // outcome.
+    static void SendWithdraw()
+    {
+        Play.Get<InputField>(Confirm, "m_InputName").text = "张三";
+        Play.Get<InputField>(Confirm, "m_InputID").text = "110101199001011234";
+        Play.Get<InputField>(Confirm, "m_InputComment").text = "谢谢";
+        Play.Get<Button>(Confirm, "m_BtnWithdraw").onClick.Invoke();
+        Assert.NotNull(Spinner);
+        Play.Until(() => Spinner == null);
+    }
+
     [Fact]
     public void Withdrawal()
     {
         if (Fresh.Outside(nameof(FirstRun))) return;
-        Play.Start();
-        // Waits for both the server balance and the withdraw options, whose first missionId stays
-        // null until they arrive.
-        Play.Until(() => Data.strPt == "5000" && Data.withdrawData.lstItems[0].missionId != null);
+        StartWithServerCoins("5000");
         var panel = OpenWithdraw();
         var rows = Play.Get<List<GameObject>>(panel, "m_ObjItems");
         Assert.Equal(new[] { "0.3元  需3000金币", "1元  需10000金币", "5元  需50000金币", "20元  需200000金币" },
             rows.Select(p => p.GetComponentInChildren<Text>().text));
-        // Row 1 costs 10000 coins against 5000 held, so no confirm panel opens and a toast states
-        // the amount needed.
-        Choose(panel, 1);
-        Assert.Null(Confirm);
-        Assert.Equal("金币不足,需要10000金币", Toast());
-
-        // Row 0 costs 3000, leaving 5000 - 3000 = 2000. The last assert reads that value from the
-        // panel after the request completes.
-        Choose(panel, 0);
-        Play.Get<InputField>(Confirm, "m_InputName").text = "张三";
-        Play.Get<InputField>(Confirm, "m_InputID").text = "110101199001011234";
-        Play.Get<InputField>(Confirm, "m_InputComment").text = "谢谢";
-        Play.Get<Button>(Confirm, "m_BtnWithdraw").onClick.Invoke();
-        // The connect spinner is up as soon as the request is sent and must close before the
-        // success toast is checked.
-        Assert.NotNull(Spinner);
-        Play.Until(() => Spinner == null);
+        // Rows 1 to 3 cost 10000, 50000 and 200000 coins against 5000 held, so none opens a
+        // confirm panel and each toast states the amount that row needs.
+        var needed = new[] { 10000, 50000, 200000 };
+        for (int row = 1; row <= 3; row++)
+        {
+            Choose(panel, row);
+            Assert.Null(Confirm);
+            Assert.Equal($"金币不足,需要{needed[row - 1]}金币", Toast());
+        }
+
+        // Row 0 costs 3000, leaving 5000 - 3000 = 2000, read from both the panel and the data
+        // after the request completes. The confirm panel is closed by then.
+        Choose(panel, 0);
+        SendWithdraw();
         Assert.Equal("提现申请成功", Toast());
         Assert.Equal("2000", Play.Text(panel, "m_TxtPts"));
+        Assert.Equal("2000", Data.strPt);
+        Assert.Null(Confirm);
+
+        // The 2000 left is short of row 0 itself, so choosing it again is refused.
+        Choose(panel, 0);
+        Assert.Null(Confirm);
+        Assert.Equal("金币不足,需要3000金币", Toast());
+    }
+
+    [Fact]
+    public void WithdrawalAtExactPrice()
+    {
+        if (Fresh.Outside(nameof(FirstRunAtPrice))) return;
+        StartWithServerCoins("3000");
+        var panel = OpenWithdraw();
+        // Holding exactly the 3000 that row 0 costs is enough: the confirm panel opens and the
+        // withdrawal goes through, leaving "0".
+        Choose(panel, 0);
+        Assert.NotNull(Confirm);
+        SendWithdraw();
+        Assert.Equal("提现申请成功", Toast());
+        Assert.Equal("0", Play.Text(panel, "m_TxtPts"));
+        Assert.Equal("0", Data.strPt);
+        Assert.Null(Confirm);
+
+        // With nothing left, even the cheapest row is refused.
+        Choose(panel, 0);
+        Assert.Null(Confirm);
+        Assert.Equal("金币不足,需要3000金币", Toast());
+    }
+
+    [Fact]
+    public void WithdrawalOneCoinBelowPrice()
+    {
+        if (Fresh.Outside(nameof(FirstRunBelowPrice))) return;
+        StartWithServerCoins("2999");
+        var panel = OpenWithdraw();
+        // One coin short of row 0 is refused like any other shortfall, and the balance stays.
+        Choose(panel, 0);
+        Assert.Null(Confirm);
+        Assert.Equal("金币不足,需要3000金币", Toast());
+        Assert.Equal("2999", Play.Text(panel, "m_TxtPts"));
+        Assert.Equal("2999", Data.strPt);
     }
 
     [Fact]
